When something goes wrong with a single output pane, the service says too little and recovers badly. Log entries about settings and unregistered panes never say which pane is meant, and a settings key without a Visible value is logged as an exception. One unusable pane export stops the collection of all the others. A failed cache load leaves a partial pane set behind, and a negative pane count passes as an empty cache.

Wanted: messages that identify the pane, unusable exports skipped and reported, and no panes left after a failed load. Bad counts and missing or repeated names in the cache should raise InvalidDataException.

The common thread is that this class deals with panes one at a time, in loops, but its error handling ignores which pane it is dealing with. Where an exception is caught, only the exception goes to Tracer. Where it is not caught, it leaves the loop halfway, and nothing cleans up or says how far the loop got. I want each pane failure to name its pane, and I want each loop to end in a state that is easy to reason about.

The smallest example is ReportUnregisteredPane. It takes paneName and then writes the fixed text "Unregistered pane activation", so the one useful fact is dropped. If some code asks for a pane called "Biuld", the log should say so. I keep the existing words as a prefix, in case someone searches logs for them, and append the quoted name. A null name is written as (null), so that it can be told apart from an empty one, which appears as two quotes.

In the settings code, four catch blocks sit inside per-pane loops: opening the pane's key, reading Visible, creating the key and writing Visible. All four only call Tracer.WriteException(e). An access failure on one key therefore looks the same whichever pane it concerns. I introduce one private method, ReportPaneFailure, that writes a line with the attempted action and the pane name and then the exception as before. Wrapping the exception in a new one with a longer message would also work, but it would bury the real exception one level deeper for no benefit, because nothing is rethrown here.

Reading Visible has a second problem. The present line is bool.Parse(paneKey.GetValue("Visible", true) as string). The default is a boxed bool, so the as string cast turns it into null, and bool.Parse(null) throws ArgumentNullException. The default looks as if it made the pane visible, but it never does. The pane keeps its current visibility, and the log gains an exception for a value that simply is not there. That state is reachable: the save code creates the pane's key first and writes Visible afterwards, so a failed write can leave a key without the value.

I could make the default work by passing the string "True", but that would change the result, because a pane that is hidden at that moment would become visible. I prefer to keep the outcome and drop the false alarm. An absent value leaves the pane alone and logs nothing. A value that is present but does not parse also leaves the pane alone, and it gets one line with the value and the pane name. bool.TryParse accepts the same texts as bool.Parse, so every stored "True" or "False" is read as before.

Take a pane "Build" whose Visible value is the string "yes". Under the present lines bool.Parse throws FormatException, and the log holds that exception without the word Build. Under the new lines the log holds "Ignored Visible setting 'yes' of output pane 'Build'". A numeric value 1 is the more confusing case today, because the cast makes it null and the log complains about a null argument. With the new lines the message shows '1', which is what somebody would find in the registry. The try block stays, since GetValue and the Visible setter may still throw.

CollectExportedPanes has no protection at all. If GetProperty, StringResourceAttribute.GetValue or CreateOutputPane throws for one export, the foreach ends there, the later exports are never looked at and SortPanes does not run. A null Id ends the same way, because panesByName[id] rejects a null key, and by then the pane has already been created and nobody holds it. One careless export definition thus costs the user every pane after it.

I put the body of that loop in a try block, so that a failing export is reported with its Id and the loop moves on. The null Id is checked before CreateOutputPane is called, so no orphan pane comes into being. Since there is no Id to print in that case, the message uses the export's Name property, which the code already reads for the caption. I leave an empty Id alone: it is a valid dictionary key, it works in this loop today, and rejecting it is a different decision.

Skipping has a cost that I accept knowingly. The collected set is probably what gets written to the cache, so a skipped pane would stay missing until the cache is rebuilt, and the log line is the only hint. The alternative is to let the exception out with a better message, which keeps the fault loud but makes one extension's mistake break the panes of all the others. For a list assembled from independent exports, I think containment is the better choice. Two exports with the same Id keep behaving as they do, with the later one replacing the earlier.

The cache load calls for the opposite policy. There the stream is sequential: once LoadPane fails, the position in the stream cannot be trusted, so skipping one pane and reading on could produce nonsense. The load must fail as a whole. What is wrong today is the state it leaves. The panes read so far stay in panesByName, while SortPanes, which comes after the loop, is never reached. The dictionary and the sorted list then disagree.

Consider a stream with count 3 and the names "Build", "Debug", "Build". Under the present lines the third panesByName.Add throws ArgumentException, "Build" and "Debug" stay registered, and the third pane is neither registered nor disposed. Under the new lines the repeated name is noticed before Add, and that pane is disposed. InvalidDataException is thrown with 'Build' in its message, and the log says that pane 3 of 3 failed. DiscardLoadedData then runs before the exception goes on to the caller. The same method already opens the load, so it is the natural way back to an empty set.

The count itself needs a check too. With a value such as -1 the loop body never runs, SortPanes sorts nothing, and the load appears to succeed with no panes. A writer that stores the size of a collection cannot produce that, so it means damaged data, and I raise InvalidDataException with the number. Zero remains valid. I do not set an upper limit, because I have no sound figure for one, and an exaggerated count should probably run into a read failure in LoadPane, which now cleans up as well.

The exception type is one thing a caller could notice on the load path. A repeated or null name gives ArgumentException or ArgumentNullException today and gives InvalidDataException from now on. Whoever drives the cache probably catches exceptions broadly and rebuilds, but that still has to be checked. Exceptions thrown by LoadPane itself pass through unchanged, because the catch block ends in a bare throw. The order in which fields and panes are read does not change, so existing caches stay readable. I also need to check that Tracer.WriteInfoLine treats its argument as literal text, since a pane name could contain braces.

Tests should pin down the state after failure more than the wording. A load with a repeated name should raise InvalidDataException and leave both panesByName and orderedPanes empty, and a following load from a good stream should succeed. A count of -1 should raise, and a count of 0 should not. For the exports, a set of three whose middle one has no Id should yield the other two panes. For the settings, a hidden pane with no stored Visible should stay hidden without an exception in the log, and "yes" should leave visibility unchanged and produce the line that names the pane.

@@ -97,18 +97,24 @@
 						try {
 							paneKey = outputKey.OpenSubKey(pane.Name);
 						} catch(System.Exception e) {
-							Tracer.WriteException(e);
+							ReportPaneFailure("open the settings key", pane.Name, e);
 							continue;
 						}
 						if (paneKey != null) {
 							try {
 								// SaveSettings stores these values as strings. When Visible is
-								// absent, the default true is not a string, so bool.Parse gets
-								// null and throws; the error is logged and the pane keeps its
-								// current visibility.
-								pane.Visible = bool.Parse(paneKey.GetValue("Visible", true) as string);
+								// absent, the pane keeps its current visibility; a value that is
+								// not a boolean string is ignored too, but it is reported.
+								object storedVisible = paneKey.GetValue("Visible");
+								if (storedVisible != null) {
+									bool visible;
+									if (bool.TryParse(storedVisible as string, out visible))
+										pane.Visible = visible;
+									else
+										Tracer.WriteInfoLine("Ignored Visible setting '" + storedVisible + "' of output pane " + QuotePaneName(pane.Name));
+								}
 							} catch(System.Exception e) {
-								Tracer.WriteException(e);
+								ReportPaneFailure("read the Visible setting", pane.Name, e);
 							} finally {
 								paneKey.Close();
 							}
@@ -148,13 +154,13 @@
 					try {
 						RegKey = outputKey.CreateSubKey(pane.Name);
 					} catch(System.Exception e) {
-						Tracer.WriteException(e);
+						ReportPaneFailure("create the settings key", pane.Name, e);
 					}
 					if (RegKey != null) {
 						try {
 							RegKey.SetValue("Visible", pane.Visible.ToString());
 						} catch(System.Exception e) {
-							Tracer.WriteException(e);
+							ReportPaneFailure("save the Visible setting", pane.Name, e);
 						} finally {
 							RegKey.Close();
 						}
@@ -198,7 +204,22 @@
 
 		protected void ReportUnregisteredPane(string paneName)
 		{
-			Tracer.WriteInfoLine("Unregistered pane activation");
+			Tracer.WriteInfoLine("Unregistered pane activation: " + QuotePaneName(paneName));
+		}
+
+		/// <summary>
+		/// Logs which action failed for which pane, followed by the exception itself.
+		/// </summary>
+		private static void ReportPaneFailure(string action, string paneName, System.Exception e)
+		{
+			Tracer.WriteInfoLine("Cannot " + action + " for output pane " + QuotePaneName(paneName));
+			Tracer.WriteException(e);
+		}
+
+		private static string QuotePaneName(string paneName)
+		{
+			// A null name must stay distinguishable from an empty one in the log.
+			return paneName == null ? "(null)" : "'" + paneName + "'";
 		}
 
 
@@ -206,15 +227,27 @@
 		{
 			foreach (var exportDefinition in ServiceManager.GetService<IMefService>().GetExports<IOutputPane>())
 			{
-				string id = exportDefinition.GetProperty<string>("Id");
-				int image = exportDefinition.GetProperty<int>("Image");
-				bool showTime = exportDefinition.GetProperty<bool>("ShowTime");
-				int order = exportDefinition.GetProperty<int>("Order");
-				bool canContainErrors = exportDefinition.GetProperty<bool>("CanContainErrors");
-				string caption = StringResourceAttribute.GetValue(exportDefinition.GetProperty<string>("Resource"), exportDefinition.GetProperty<string>("Name"));
-				// Assigning through the indexer means a later export with the same Id replaces the
-				// earlier pane.
-				panesByName[id] = CreateOutputPane(id, caption, image, order, showTime, canContainErrors);
+				// The exports are independent of each other, so an unusable one is reported and
+				// skipped instead of stopping the collection.
+				string id = null;
+				try {
+					id = exportDefinition.GetProperty<string>("Id");
+					// Checked before the pane is created, because a null Id cannot be a key.
+					if (id == null) {
+						Tracer.WriteInfoLine("Skipped output pane export without Id, its Name is " + QuotePaneName(exportDefinition.GetProperty<string>("Name")));
+						continue;
+					}
+					int image = exportDefinition.GetProperty<int>("Image");
+					bool showTime = exportDefinition.GetProperty<bool>("ShowTime");
+					int order = exportDefinition.GetProperty<int>("Order");
+					bool canContainErrors = exportDefinition.GetProperty<bool>("CanContainErrors");
+					string caption = StringResourceAttribute.GetValue(exportDefinition.GetProperty<string>("Resource"), exportDefinition.GetProperty<string>("Name"));
+					// Assigning through the indexer means a later export with the same Id replaces
+					// the earlier pane.
+					panesByName[id] = CreateOutputPane(id, caption, image, order, showTime, canContainErrors);
+				} catch(System.Exception e) {
+					ReportPaneFailure("use the export", id, e);
+				}
 			}
 			SortPanes();
 		}
@@ -340,10 +373,26 @@
 			}
 			DiscardLoadedData();
 			int count = StreamHelper.ReadInt(stream);
-			for (var i = 0; i < count; i++) {
-				var pane = LoadPane(stream);
-				// Add throws on a duplicate name, unlike CollectExportedPanes, which overwrites.
-				panesByName.Add(pane.Name, pane);
+			if (count < 0)
+				throw new InvalidDataException("Output pane cache has an invalid pane count: " + count);
+			try {
+				for (var i = 0; i < count; i++) {
+					var pane = LoadPane(stream);
+					string name = pane.Name;
+					// A duplicate name is an error here, unlike in CollectExportedPanes, which
+					// overwrites. The rejected pane is not in panesByName, so it is disposed here.
+					if (name == null || panesByName.ContainsKey(name)) {
+						pane.Dispose();
+						throw new InvalidDataException("Output pane cache has a missing or repeated pane name: " + QuotePaneName(name));
+					}
+					panesByName.Add(name, pane);
+				}
+			} catch {
+				// The stream position is unreliable after a failure, so the whole load is given up
+				// and no partial pane set stays behind.
+				Tracer.WriteInfoLine("Output pane cache cannot be loaded, failed at pane " + (panesByName.Count + 1) + " of " + count);
+				DiscardLoadedData();
+				throw;
 			}
 			SortPanes();
 		}
